In WorkshopObjectWithFilter, the choice of which filter object belongs to which Filter kind is written out twice, once for construction and once for a change of Filter. Keep that choice in a single place, so the two cannot drift apart, with no change in behaviour for callers.

The constructor and SetFilter both contain the same pair of checks: Status leads to a new WorkshopStatusFilter, and Project leads to a new WorkshopProjectFilter. Only the surrounding condition differs. The constructor runs the pair when FilterParam is null, while SetFilter runs it when checkFilterParamAwailable is true. Whoever adds a kind or swaps a filter type has to remember both copies. If one is missed, a freshly built option and one whose Filter was changed later would hold different filter objects for the same kind.

I move the pair into one private method, CreateFilterParam, and leave each condition with its caller. It takes no argument, because SetFilter stores the new kind in the field before it reaches this point, so reading Filter is correct in both places. I considered a method that returns the filter for a given kind, but it would need an answer for a value that is neither Status nor Project. Today such a value assigns nothing, and returning null or a default filter would change that. I also keep two separate if statements instead of an else branch: assigning FilterParam probably raises a change event, and a subscriber could change Filter before the second check runs. The order of checks therefore stays exactly as it is.

Take an object whose default kind is Project. Under the present lines the constructor finds FilterParam null, skips the Status check and assigns a new WorkshopProjectFilter; under the new lines CreateFilterParam does the same. If Filter then changes to Status, SetFilter updates the field, assigns a new WorkshopStatusFilter and raises "Filter" last, both before and after. When checkFilterParamAwailable is false, no filter is created in either version.

The constructor comment about the second check has to move along with the checks. Callers cast FilterParam to WorkshopStatusFilter and read its List, so a test should pin down the type of FilterParam after construction and after switching Filter in each direction. It should also check that every switch yields a new object.

@@ -80,19 +80,26 @@
 
         public WorkshopObjectWithFilter() : base()
         {
-            // The matching filter is created for the default kind. Setting the Status filter
-            // leaves Filter at Status, so the second check is false and at most one filter object
-            // is built.
+            // The matching filter is created for the default kind.
             if (FilterParam == null)
             {
-                if (Filter == Enums.WorkshopDisplay.Status)
-                {
-                    FilterParam = new WorkshopStatusFilter();
-                }
-                if (Filter == Enums.WorkshopDisplay.Project)
-                {
-                    FilterParam = new WorkshopProjectFilter();
-                }
+                CreateFilterParam();
+            }
+        }
+
+        /// <summary>
+        /// Assigns a new filter object of the kind held in Filter. Setting the Status filter leaves
+        /// Filter at Status, so the second check is then false.
+        /// </summary>
+        private void CreateFilterParam()
+        {
+            if (Filter == Enums.WorkshopDisplay.Status)
+            {
+                FilterParam = new WorkshopStatusFilter();
+            }
+            if (Filter == Enums.WorkshopDisplay.Project)
+            {
+                FilterParam = new WorkshopProjectFilter();
             }
         }
 
@@ -108,15 +115,7 @@
                 this.filter = filter;
                 if (checkFilterParamAwailable)
                 {
-                    if (Filter == Enums.WorkshopDisplay.Status)
-                    {
-                        FilterParam = new WorkshopStatusFilter();
-
-                    }
-                    if (Filter == Enums.WorkshopDisplay.Project)
-                    {
-                        FilterParam = new WorkshopProjectFilter();
-                    }
+                    CreateFilterParam();
                 }
 
                 OnPropertyChanged("Filter");
